The string converter only deals in whole byte arrays. A caller that holds UTF-8 or wide-string bytes inside a larger buffer must cut them out into a new array before decoding. A caller that assembles a buffer must encode to a separate array and copy it across. Let all four conversions work on part of a caller's buffer: decode a given offset and byte count, and encode to a given offset, reporting how many bytes were written. Positions outside the buffer should raise an argument range error, and a failed write should leave the buffer untouched. Existing calls must behave as before.

The converter has four conversions, and the byte side of each is a complete array. Utf8ToStr and WideStrToStr take a byte[] Source and nothing else, so there is no way to say where the text begins or ends. StrToUtf8 and StrToWideStr return a byte[], so the result always arrives in an array of its own. In a library that reads and builds binary structures, text is probably often a field in the middle of something larger, and each such caller has to do the slicing and its bounds check itself.

I want each conversion to have a second form that addresses part of a buffer. For decoding that is Source, Offset and Count, returning the string. For encoding it is Source, Dest and Offset, returning the number of bytes stored, because the caller cannot know the encoded length beforehand and needs it to move on to the next field. I keep the existing method names, since the meaning is the same and the extra parameters tell the forms apart.

The base class can supply all of this without knowing any encoding. Its own conversions only throw EElUnicodeError, and the real work is in subclasses; the converters in the SBUnicode sources override SetDefCharset and the four conversions. If the new forms are written in terms of those four virtual methods, every existing subclass gains them with no change of its own. Making the new forms abstract, or having them throw in the base like their neighbours, would break or disable those subclasses until each was updated.

The cost of that choice is a temporary array: decoding a slice copies it first, and encoding produces an array that is then copied into place. So this is a convenience and a single home for the bounds check, and I do not claim it saves memory. I make the new forms virtual, like the methods beside them, so a subclass that can decode in place is free to do so later. When the requested slice is the entire array, I hand over the array itself and skip the copy, which is exactly what the one-argument call passes.

Take a Source of four bytes, 0x41 0x42 0x43 0x44, where the text is the middle two. With the present members the caller must allocate a two-byte array, copy 0x42 0x43 into it and pass that to Utf8ToStr. With the new form, Offset 1 and Count 2 give a check of 2 against 4 - 1 = 3, which passes, and the same two bytes reach the same Utf8ToStr. With Offset 3 and Count 2 only one byte remains, so the call fails with ArgumentOutOfRangeException and nothing is converted.

The bounds check has to be careful with large values. Comparing Offset + Count with the length looks natural, but Offset 1 with Count int.MaxValue wraps to a negative sum and would slip through. I compare Count with the room left after Offset instead. With both arguments already known to be non-negative that subtraction cannot overflow, and an Offset beyond the end makes the room negative, so even a Count of 0 is refused there. An Offset equal to the length with Count 0 is a legitimate empty slice and is accepted.

For encoding, suppose Dest has eight bytes and the text encodes to three. At Offset 5 there is room for exactly three, so positions 5 to 7 are filled and the call returns 3. At Offset 6 there is room for two, and the call throws. The check comes before the copy, so Dest is left as it was; a half-written field would be worse than a clean failure.

I use ArgumentOutOfRangeException here and not EElUnicodeError. In this class EElUnicodeError says that the Unicode module is not initialized, and a wrong offset is a different mistake that should not be mistaken for that one. On a converter whose conversions are not overridden, the new forms still end in the familiar EElUnicodeError, because they call the methods that throw it. Decoding checks the range first, so a bad range wins there; encoding has to convert first to learn the length, so the initialization error wins.

A null buffer counts as empty in the range check. Decoding null with Offset 0 and Count 0 passes the null on, so the subclass treats it just as it does in the one-argument call, and any other range on null is refused. A subclass may probably return null for empty text, so the encoding side takes a null result as zero bytes and copies nothing.

Offset and Count are always in bytes, including for wide strings, because they index a byte array; I say so in the doc comments. A slice that cuts through a multi-byte character is passed on unchanged, and what comes of it stays the subclass's decision. The header comment still holds for the four conversions, but it needs a sentence saying that the buffer forms rest on them. The exception type and Array also call for the System namespace, which is not imported yet.

Tests can use a small subclass that maps characters to bytes one for one. They should pin down a middle slice, the full array, an empty slice at the very end, a negative Offset, a negative Count, and the int.MaxValue case. For encoding they should check the returned length, that bytes around the written field are preserved, and that Dest is unchanged after a write that does not fit. One more test on the plain base class should confirm that a valid range still yields EElUnicodeError.

@@ -3,7 +3,10 @@
  * EElUnicodeError here, so a subclass must override them before the converter can be used.
  * TSBDisposableBase gives every such object an InternalObjectID, which the converters pass to the
  * shared exception handler.
+ * The overloads that take an Offset work on part of a caller's buffer. They call the four
+ * conversions, so a subclass gets them without overriding anything more.
  */
+using System;
 using SBBaseClasses;
 using SBUtils;
 using SBConstants;
@@ -31,6 +34,44 @@
 			FDefCharset = "";
 		}
 
+		/// <summary>
+		/// Throws unless Count bytes from Offset lie within Buffer. A null Buffer counts as empty.
+		/// </summary>
+		private static void CheckRange(byte[] Buffer, int Offset, int Count)
+		{
+			int Size = (Buffer != null) ? Buffer.Length : 0;
+			// Offset + Count could overflow, so Count is compared with the room left after Offset.
+			if ((Offset < 0) || (Count < 0) || (Count > Size - Offset))
+			{
+				throw new ArgumentOutOfRangeException("Offset", "The requested bytes do not lie within the buffer.");
+			}
+		}
+
+		private static byte[] GetRange(byte[] Source, int Offset, int Count)
+		{
+			CheckRange(Source, Offset, Count);
+			// The whole array needs no copy.
+			if ((Source == null) || (Count == Source.Length))
+			{
+				return Source;
+			}
+			byte[] result = new byte[Count];
+			Array.Copy(Source, Offset, result, 0, Count);
+			return result;
+		}
+
+		private static int PutRange(byte[] Bytes, byte[] Dest, int Offset)
+		{
+			int Count = (Bytes != null) ? Bytes.Length : 0;
+			// Checking before the copy leaves Dest untouched when the bytes do not fit.
+			CheckRange(Dest, Offset, Count);
+			if (Count > 0)
+			{
+				Array.Copy(Bytes, 0, Dest, Offset, Count);
+			}
+			return Count;
+		}
+
 		public virtual byte[] StrToUtf8(string Source)
 		{
 			byte[] result = default(byte[]);
@@ -38,10 +79,26 @@
 			throw new EElUnicodeError("Unicode module is not initialized. Please execute a SBUnicode.Unit.Initialize() call at the very start of your project.");
 		}
 
+		/// <summary>
+		/// Stores the UTF-8 form of Source in Dest from Offset on and returns the number of bytes stored.
+		/// </summary>
+		public virtual int StrToUtf8(string Source, byte[] Dest, int Offset)
+		{
+			return PutRange(StrToUtf8(Source), Dest, Offset);
+		}
+
 		public virtual string Utf8ToStr(byte[] Source)
 		{
 			string result = "";
 			throw new EElUnicodeError("Unicode module is not initialized. Please execute a SBUnicode.Unit.Initialize() call at the very start of your project.");
+		}
+
+		/// <summary>
+		/// Converts only the Count bytes of Source that start at Offset.
+		/// </summary>
+		public virtual string Utf8ToStr(byte[] Source, int Offset, int Count)
+		{
+			return Utf8ToStr(GetRange(Source, Offset, Count));
 		}
 
 		public virtual byte[] StrToWideStr(string Source)
@@ -51,10 +108,26 @@
 			throw new EElUnicodeError("Unicode module is not initialized. Please execute a SBUnicode.Unit.Initialize() call at the very start of your project.");
 		}
 
+		/// <summary>
+		/// Stores the wide form of Source in Dest. Offset and the returned length are in bytes.
+		/// </summary>
+		public virtual int StrToWideStr(string Source, byte[] Dest, int Offset)
+		{
+			return PutRange(StrToWideStr(Source), Dest, Offset);
+		}
+
 		public virtual string WideStrToStr(byte[] Source)
 		{
 			string result = "";
 			throw new EElUnicodeError("Unicode module is not initialized. Please execute a SBUnicode.Unit.Initialize() call at the very start of your project.");
+		}
+
+		/// <summary>
+		/// Converts only part of Source. Offset and Count are in bytes, not in characters.
+		/// </summary>
+		public virtual string WideStrToStr(byte[] Source, int Offset, int Count)
+		{
+			return WideStrToStr(GetRange(Source, Offset, Count));
 		}
 
 		public string DefCharset
